There is an error code for too many files in one upload, and its comment speaks of a limit of 100, yet Upload refuses only a null or empty list. An oversized batch goes on to the server checks and the upload itself.

Let whoever creates the service optionally set the most files one upload may contain. A longer list should fail with the existing error code before the server is contacted. The limit should be readable afterwards, so a caller can tell the user. A limit below 1 should be refused at creation. Without a limit, uploads behave as today.

The enum already has UpperLimitOverOfFileNumber, and its comment says it is for files exceeding the limit of 100. The one check Upload makes on the list, however, is whether it is null or has a count of zero, which gives FileNotSpecified. Any other count goes straight on to the version and connection check. So the code describes a rule that Upload itself never applies, and a caller who prepares a message for that error probably never sees it from here.

It is possible that the connection enforces a count of its own. I know that it raises SharePointServiceException with codes such as Cancelled and SpecifiedFolderNotExist, but whether it ever counts files still has to be checked. Even if it does, that happens only once the upload is handed over, after the version check and the connection check have both run. A count can be judged from the list alone, so the right moment is right next to the empty-list check.

The simplest move would be to hard-code 100 in Upload, since that number stands in the comment. I decide against it, because somebody who uploads 150 files today and succeeds would suddenly get an exception from an unchanged call. The comment is a statement of intent, not proof that callers respect it. The limit therefore has to be something the creator of the service asks for, with no limit as the default.

That leaves the question of where to ask for it. Upload already takes six parameters, four of them about how files are treated, and a seventh would have to be repeated at every call. A cap on batch size is a policy of the application rather than of one upload, so the constructor suits it better. An optional nullable maxFileCount after connection keeps existing constructor calls compiling with the same meaning. Because the constructor signature grows, assemblies built against the old one need a rebuild, which I consider acceptable for optional parameters in this style.

I keep the value in a get-only property, MaxFileCount, instead of a private field. SharePointServiceException carries an error code but takes no message text in the calls here, so a user interface that wants to say how many files are allowed needs the number from somewhere. Reading it from the service avoids a second copy of the limit in the caller. With no setter, the limit cannot shift between two uploads, which matches the way the connection is held as a readonly field.

Null means no limit, so I do not need zero or minus one as a magic value. That makes zero and negative numbers plain mistakes: with a limit of 0, every list that gets past the empty check would be refused, and the service could never upload anything. I reject anything below 1 in the constructor with ArgumentOutOfRangeException. This is a programming error in the setup code, not a failure of an upload, so dressing it up as a SharePointServiceException with some unrelated code would mislead. The header comment says callers deal only with SharePointServiceException, so it has to mention this one departure.

Take a service created with a limit of 100 and a list of 101 paths. Under the present lines such a limit cannot be given at all, the count of 101 is not zero, and the method proceeds to VerifyConnection. Under the new lines CheckFileCount compares 101 with 100, returns false, and Upload throws UpperLimitOverOfFileNumber before VerifyConnection is called. With exactly 100 paths the comparison is less than or equal, so it returns true and the upload proceeds. The word in the enum comment is "exceeds", so the limit itself has to be allowed.

The order of the two checks matters. The null or empty test stays first, both because the count cannot be read from a null list and because an empty list should keep giving FileNotSpecified whatever the limit is. Throwing the new exception inside the same block means the catch that serves the empty list serves this one too. The header says the innermost error code wins, so the new code should reach the caller intact.

One case needs to be spelled out: the overwrite confirmation callback can return a reduced list of files to process. Somebody could pass 120 files, expect the user to deselect 30 duplicates, and wonder why a limit of 100 refuses the batch. I count the list as it is passed to Upload, because the callback's result depends on what is in the destination folder, and that needs the server. The remarks on Upload should state this, so nobody has to discover it.

I also refuse the whole list rather than uploading the first part of it. Truncating silently would leave the caller believing that everything arrived, and splitting into several batches would defeat the purpose of a limit and complicate the progress callback. Refusal leaves the choice with the caller, who can read MaxFileCount and ask the user to select fewer files.

The comments need to follow the behaviour. The header describes what Upload rejects, so it gains the limit. The comment on UpperLimitOverOfFileNumber names 100 as the limit, which is wrong as soon as a service is created with 50, so it should refer to the limit given to SharePointService instead. The enum member keeps its name and position, so numeric values and existing comparisons are untouched.

Tests can use an injected connection that records its calls. With a limit of 2, three paths must give UpperLimitOverOfFileNumber with no call recorded on the connection, two paths must reach its Upload, and an empty list must still give FileNotSpecified. Without a limit, 101 paths must still go through and MaxFileCount must be null. Finally, limits of 0 and -1 must throw ArgumentOutOfRangeException from the constructor, while 1 is accepted and reads back as 1.

@@ -1,7 +1,9 @@
 /*
  * Wraps an ISharePointServerConnection (a SharePointServerConnection unless one is injected) so
- * that callers deal only with SharePointServiceException and its ErrorCode. Upload rejects an
- * empty file list, then calls VerifyConnection, which runs CheckVersion, turns the server's
+ * that callers deal only with SharePointServiceException and its ErrorCode; the one departure is
+ * the constructor, which throws ArgumentOutOfRangeException for a file limit below 1. Upload
+ * rejects an empty file list, and a list longer than the limit when the constructor was given
+ * one, then calls VerifyConnection, which runs CheckVersion, turns the server's
  * version string into the Version enum, rejects unsupported versions and then asks the connection
  * to verify itself; only after that is the upload handed to the connection. Failures from upload
  * and connection checks go through HandleCSOMException, and failures from the version check go
@@ -38,14 +40,35 @@
         /// ロックに使用するオブジェクト
         /// </summary>
         private readonly object _lockobj = new object();
+
+        /// <summary>
+        /// 1回のアップロードで受け付けるファイル数の上限（nullの場合は上限なし）
+        /// </summary>
+        /// <remarks>
+        /// UpperLimitOverOfFileNumberの例外を受けた呼び出し元が、上限数を表示する際に参照できる
+        /// </remarks>
+        public int? MaxFileCount { get; }
         #endregion
 
         /// <summary>
         /// コンストラクタ
         /// </summary>
         /// <param name="logger">ロガー</param>
-        public SharePointService(Action<string, LogLevel> logger, ISharePointServerConnection connection = null)
-        {
+        /// <param name="connection">SharePointサーバーへの接続。nullの場合は既定の接続を使用する</param>
+        /// <param name="maxFileCount">1回のアップロードで受け付けるファイル数の上限。nullの場合は上限を設けない</param>
+        /// <exception cref="ArgumentOutOfRangeException">
+        /// maxFileCountに1未満の値が指定された場合
+        /// </exception>
+        public SharePointService(Action<string, LogLevel> logger, ISharePointServerConnection connection = null, int? maxFileCount = null)
+        {
+            // A limit below 1 would make every upload fail, so it is treated as a mistake in the
+            // calling code; "no limit" is expressed by null only.
+            if (maxFileCount.HasValue && maxFileCount.Value < 1)
+            {
+                throw new ArgumentOutOfRangeException(nameof(maxFileCount), maxFileCount.Value, "The file limit must be 1 or greater.");
+            }
+            this.MaxFileCount = maxFileCount;
+
             // The logger may be null; every method checks it before writing, so a null logger just
             // turns logging off.
             this._logger = logger;
@@ -61,6 +84,13 @@
         /// <summary>
         /// アップロードを行う
         /// </summary>
+        /// <remarks>
+        /// MaxFileCountが設定されている場合、filePathListの件数が上限を超えるとサーバーへ接続せずに例外を発生させる。
+        /// 件数は、上書き確認用コールバックで絞り込まれる前のリストで判定する
+        /// </remarks>
+        /// <exception cref="SharePointServiceException">
+        /// ファイルが未指定の場合、ファイル数が上限を超えた場合、または接続確認やアップロードに失敗した場合
+        /// </exception>
         /// <param name="sharePointURL">SharePointサーバのURL</param>
         /// <param name="filePathList">ファイルパスリスト</param>
         /// <param name="progressCallback">プログレスバーの進捗状況を通知するためのコールバック</param>
@@ -82,6 +112,13 @@
                 if (filePathList == null || filePathList.Count == 0)
                 {
                     throw new SharePointServiceException(SharePointServiceException.SharePointServiceErrorCode.FileNotSpecified);
+                }
+
+                // A list over the limit is refused as a whole, also before any network traffic;
+                // it is never cut down to the allowed number of files.
+                if (CheckFileCount(filePathList.Count) == false)
+                {
+                    throw new SharePointServiceException(SharePointServiceException.SharePointServiceErrorCode.UpperLimitOverOfFileNumber);
                 }
 
                 // Every upload repeats the full version and connection check. A failure there is
@@ -220,6 +257,23 @@
         }
 
         /// <summary>
+        /// ファイル数が上限以内か確認する
+        /// </summary>
+        /// <param name="fileCount">アップロードしようとしたファイルの数</param>
+        /// <returns>true:上限以内または上限なし、false:上限を超えている</returns>
+        private bool CheckFileCount(int fileCount)
+        {
+            // Without a configured limit every count is accepted.
+            if (MaxFileCount.HasValue == false)
+            {
+                return true;
+            }
+            // The limit itself is still allowed: with a limit of 100, 100 files pass and 101 do
+            // not.
+            return fileCount <= MaxFileCount.Value;
+        }
+
+        /// <summary>
         /// SharePointとの接続を中断する
         /// </summary>
         public void Cancel()
@@ -539,7 +593,7 @@
             /// </summary>
             SharePointVersionNotSupported,
             /// <summary>
-            /// アップロードの処理を実施しようとしたファイルがリミットの100を超える場合の例外
+            /// アップロードの処理を実施しようとしたファイルの数が、SharePointServiceに指定された上限（MaxFileCount）を超える場合の例外
             /// </summary>
             UpperLimitOverOfFileNumber,
             /// <summary>
